The test helpers that play the game forward cannot say why they stopped. Waiting for a condition gives up silently after a fixed 100 seconds. Riding to a height stops just the same whether the ball got there or the run ended first. Crashing left stops after a fixed number of frames whether or not the run ended. A test that means to check "the ball reached the top" can pass without the ball ever getting there. The helpers should report whether they reached their goal, and a test should be able to set how long they wait.

Today `Until` runs `Engine.Frame()` in a loop bounded by `i < 6000 && !condition()` and returns nothing. Its comment says 6000 frames stand for 100 seconds, so the harness counts 60 frames per second. `RideTo` is an expression-bodied call to `Until` with the condition `!GameManager.isRunning || Ball.transform.position.y >= y`. `CrashLeft` issues its touch commands and then loops up to 1200 frames while `GameManager.isRunning`, which is 20 seconds at the same rate, before it releases. None of the three tells the caller which way the loop ended.

That matters because each of these loops has more than one way out. `RideTo(1000)` returns in the same way whether the ball climbed to 1000 or crashed on row two. `Until(() => glass == null)` returns in the same way whether the glass broke or 6000 frames passed. A test that only follows the call with an assertion on something else, such as a printed line, can quietly test the wrong state. The fix is to have the helpers say whether the goal was met, and to let a test that expects a short or a long wait set the budget instead of relying on the fixed one.

I give `Until` a `bool` result and an optional `seconds` parameter that defaults to 100. I turn seconds into frames through a `FramesPerSecond` constant of 60 kept next to the output field. That way the 100-second and 20-second figures in the comments stay tied to the code and are no longer separate magic numbers, 6000 and 1200. The engine probably steps at a fixed 60 frames per second, since the existing comment relies on that. The loop now checks the condition before each frame and returns true at once when it holds. After the last frame it checks once more and returns that answer, so a condition that becomes true on the very last frame still counts. The number of frames run is the same as before for the default: 6000.

`RideTo` becomes a block body. It passes the same condition and the seconds through, then returns whether `Ball.transform.position.y >= y`. I return that instead of `Until`'s result because `Until` is also true when the run simply ended, and the caller wants to know about the height. Evaluating `Ball` after the run ends is probably safe. Existing tests already read `Play.Ball`'s renderer right after a crash, so the player controller outlives the run.

`CrashLeft` keeps its commands and their order. Its wait becomes `Until(() => !GameManager.isRunning, seconds)` with a default of 20. That is the same 1200 frames and the same check before each frame as the old loop. I store that result before `Do("release")` so that anything the release does cannot change the answer, and I return it.

Callers stay compatible. Going from `void` to `bool` return values and adding optional trailing parameters leaves statement calls such as `Play.RideTo(1000);`, `Play.CrashLeft();` and `Play.Until(() => glass == null);` compiling and doing the same frames as today. A zero or negative `seconds` gives no frames. `Until` then just reports the condition as it stands, which is a sensible reading of "wait no time". Fractional seconds round to the nearest frame, so `Until(c, 0.5f)` runs at most 30 frames.

For example, `Until(() => false)` today runs 6000 frames and returns nothing. Afterwards it runs 6000 frames and returns false. `Until(c, 2)` runs at most 120 frames. If the ball crashes at a height of 40 during `RideTo(1000)`, today's call just stops there. The new call stops at the same point and returns false, so `Assert.True(Play.RideTo(1000))` catches it. `CrashLeft()` on a run that really ends returns true with the same frame count as before.

Tests worth adding with this change: assert `Play.CrashLeft()` returns true where tests already crash, and assert `RideTo` returns true in a rule test that expects to reach the top. I do not change existing checks.

@@ -13,6 +13,9 @@
 public static class Play
 {
     private static StringWriter output;
+
+    /// <summary>Frames the engine runs per second of play, as Until counts them.</summary>
+    private const int FramesPerSecond = 60;
 
     /// <summary>A new launch with the given saved values, run until the game scene is up.</summary>
     public static void Launch(params (string key, int value)[] saved)
@@ -53,19 +56,40 @@
     public static GameObject[] Row(int row) =>
         Manager.levelGenerator.allObstacles.Where(o => o != null && o.name == row.ToString()).OrderBy(o => o.transform.position.x).ToArray();
 
-    /// <summary>Plays on, unsteered, until the condition holds (or 100 seconds have gone).</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>
+    /// Plays on, unsteered, until the condition holds or the given seconds (100 unless said) have gone.
+    /// Says whether the condition held in the end, so a test can tell success from running out of time.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds = 100)
     {
-        for (int i = 0; i < 6000 && !condition(); i++) Engine.Frame();
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
     }
 
-    /// <summary>Plays on, unsteered, until the ball is at the given height or the run ends.</summary>
-    public static void RideTo(float y) => Until(() => !GameManager.isRunning || Ball.transform.position.y >= y);
+    /// <summary>
+    /// Plays on, unsteered, until the ball is at the given height or the run ends (or the seconds have
+    /// gone). Says whether the ball got to the height.
+    /// </summary>
+    public static bool RideTo(float y, float seconds = 100)
+    {
+        Until(() => !GameManager.isRunning || Ball.transform.position.y >= y, seconds);
+        return Ball.transform.position.y >= y;
+    }
 
-    public static void CrashLeft()
+    /// <summary>
+    /// Steers hard left until the run ends (or the given seconds, 20 unless said, have gone), then
+    /// lets go. Says whether the run ended.
+    /// </summary>
+    public static bool CrashLeft(float seconds = 20)
     {
         Do("tap pnl_touch", "press 540 300", "drag 400 300 0.5");
-        for (int i = 0; i < 1200 && GameManager.isRunning; i++) Engine.Frame();
+        bool ended = Until(() => !GameManager.isRunning, seconds);
         Do("release");
+        return ended;
     }
 }
